Channel labels are only right for values from 0 to 269. A negative value produces text such as "PIN-00" or "LIM>--2", and from 270 on the group letter runs past Z into punctuation, as in "LIM[-1". A value too large for an int makes formatting throw, even for a code that shows no label at all.

Groups after Z should continue as AA, AB and so on. A value that is negative, too large or not a number should get the same plain formatting as a code without a prefix. Labels for 0 to 269 must stay exactly as they are.

The label is built from one int. The scaled value goes through Convert.ToInt32, the tens part picks a group and the units part gives a position from 1 to 10. Group 0 has no letter and writes "-0" before the number, while every other group is written as the single character at code 64 plus the group number. That holds for groups 1 to 26, which are 'A' to 'Z', and nothing in the method checks that the group really lies there.

The negative side goes wrong in two ways. With code 4 and a value of -1, integer division gives group 0, so the first labelled branch runs and returns "PIN-00", which looks like a real channel but is not one. With code 1 and -23 the group is -2, the character at 62 is '>', and the remainder -3 plus 1 is -2, so the text is "LIM>--2". The present comment admits that negative results give odd labels, so this is a known gap and not a deliberate format.

The upper side fails more quietly. A value of 269 is group 26 and reads "LIMZ-10", which is right. The next value, 270, is group 27, and character 91 is '[', so the result is "LIM[-1". A little further on it becomes misleading: 330 is group 33, character 97, and gives "LIMa-1", which a reader can easily take for the "LIMA-1" that belongs to value 10. Two different channels whose labels differ only in letter case are worse than an obviously broken label.

The third problem is the conversion itself. Convert.ToInt32 throws an OverflowException for a double outside the int range and for NaN, and it runs before the prefix is chosen. So a code such as 0, which never uses the number, still fails on such a value. I want the range question answered on the double, before anything becomes an int. Math.Round with one argument rounds halves to the even neighbour, the same rule Convert.ToInt32 applies to a double, so 22.5 still becomes 22 and no label in the good range shifts by one.

For values with no sensible label I use the route that codes without a prefix already take, base.GetFormattedValue(null). Inventing a marker such as a question mark would hide the number, and throwing would punish a caller that only wants text to display. Passing the numeric code on to the base formatter is another possibility, but "1" is a label code here and probably means something else, or nothing, down there. The existing fallback passes null, and both cases should behave alike.

For groups beyond Z I considered the same fallback, since it is simpler. But 270 is a perfectly good channel number, and dropping the prefix at an arbitrary point would make a long list change style halfway down. Continuing with AA, AB and so on keeps every label distinct and leaves the existing letters alone. The loop needs care because this numbering has no zero digit: the group is reduced by one before each letter is taken. Group 27 becomes 26, which yields 'A' and leaves 1, which yields the second 'A', so 270 reads "LIMAA-1". For 330, group 33 gives "AG" and the label is "LIMAG-1".

The range test is written as a negated pair of comparisons on purpose. NaN makes any comparison false, so asking whether the value is at least 0 and at most int.MaxValue, and negating the answer, sends NaN to the fallback as well. Testing for below 0 or above the maximum would let it through to the cast. A small negative fraction such as -0.4 rounds to zero and keeps its present label, "PIN-01" with code 4, because negative zero still passes the lower comparison.

One oddity stays. Value 9 gives "PIN-010", because the zero in front of the first group is fixed text. It looks uneven beside a later label like "LIMZ-10", but it is a documented result and unambiguous, and somebody may match on it. Tidying it would alter a label inside the range that works, so I keep the literal and say so in the comment.

The constructor and both method signatures stay as they are, so the places that build this value, some with a formatter string and some with null, need no attention. What they may notice is different text for negative values and for 270 and up, and text where an exception used to come out. The comments that promise a label for every code below 10, and the one that excuses negative results, stop being accurate and have to follow the behaviour. The class summary also says nothing about labels today, which is the whole purpose of the type.

A test should pin the joins between ranges. With code 1, values 23, 269, 270 and 330 should give "LIMB-4", "LIMZ-10", "LIMAA-1" and "LIMAG-1", and 970, which is group 97, should give "LIMCS-1". With code 4, 4 and 9 should stay "PIN-05" and "PIN-010". A value of -1 with code 4 should equal the text the same value gets with code 0, and a value above the int range should do likewise without throwing. Whether every data type can deliver such large or negative scaled values still has to be checked when choosing the test data.

@@ -5,7 +5,8 @@
 namespace App
 {
     /// <summary>
-    /// A data structure representing a simple byte data structure.
+    /// A byte data structure whose numeric value can be shown as a channel label, for example
+    /// "PIN-05", "LIMB-4" or "LIMAA-1".
     /// </summary>
     public class ChannelLabelValue : ValueVariable
     {
@@ -27,11 +28,11 @@
             string inputFormatter = formatter != null ? formatter : this.DefaultFormatter;
 
             ushort radixDisplay;
-            // Only a formatter that parses as an unsigned 16-bit number of 0 to 9 gives a label;
+            // Only a formatter that parses as an unsigned 16-bit number of 0 to 9 is a label code;
             // any other text goes to the base formatter.
             if (UInt16.TryParse(inputFormatter, out radixDisplay))
             {
-                // Radix display values below 10 are shown as labels
+                // Label codes give a label only if the code has a prefix and the value is in range
                 if (radixDisplay < 10)
                 {
                     return this.RadixFormattedString((byte)radixDisplay);
@@ -44,13 +45,14 @@
 
         /// <summary>
         /// Codes 1 to 4 pick a prefix; any other code, including 0, uses the base formatting with
-        /// no formatter.
+        /// no formatter. The same goes for a value that has no label: one that rounds to less than
+        /// 0 or to more than an int can hold, or that is not a number.
         /// </summary>
         private string RadixFormattedString(byte formatter)
         {
-            // The scaled value is rounded to an int; a negative result gives odd labels, since the
-            // formula assumes 0 or more.
-            int value = Convert.ToInt32(this.ScaledToDouble(0, true));
+            // Rounded half to even, but kept as a double so that the range can be checked before
+            // the value is turned into an int.
+            double rounded = Math.Round(this.ScaledToDouble(0, true));
 
             string variableType = null;
             switch (formatter)
@@ -72,22 +74,43 @@
                     break;
             }
 
-            if (variableType == null)
+            // The range check is negated so that NaN, which fails every comparison, is caught too
+            if (variableType == null || !(rounded >= 0 && rounded <= int.MaxValue))
             {
                 return base.GetFormattedValue(null);
             }
-            else if ((value / 10) == 0)
+
+            int value = (int)rounded;
+            int group = value / 10;
+            int position = (value % 10) + 1;
+
+            if (group == 0)
             {
-                // Values 0 to 9 give a zero then value + 1, for example 4 with code 4 gives
-                // "PIN-05", and 9 gives "PIN-010".
-                return variableType + "-0" + ((value + 1).ToString());
+                // The first group has no letter and always a zero before the position, for example
+                // 4 with code 4 gives "PIN-05", and 9 gives "PIN-010".
+                return variableType + "-0" + position;
             }
-            else
+
+            // Later groups have letters and a position of 1 to 10, for example 23 with code 1
+            // gives "LIMB-4", and 270 gives "LIMAA-1".
+            return variableType + GroupLetters(group) + "-" + position;
+        }
+
+        /// <summary>
+        /// Groups 1 to 26 are "A" to "Z", 27 is "AA", 28 is "AB" and so on.
+        /// </summary>
+        private static string GroupLetters(int group)
+        {
+            string letters = string.Empty;
+            while (group > 0)
             {
-                // The tens digit maps to a letter, 1 to 'A', and the units to 1 to 10, for example
-                // 23 with code 1 gives "LIMB-4".
-                return variableType + (Convert.ToString((char)((value / 10) + 64))) + "-" + ((value % 10) + 1);
+                // This numbering has no zero digit, so step down by one before taking a letter
+                group--;
+                letters = (char)('A' + (group % 26)) + letters;
+                group /= 26;
             }
+
+            return letters;
         }
     }
 }
